Creating a new group address while linking an element means supplying all three parts, so the user has to know which sub addresses under a main/middle pair are still unused. A number that is already taken is not a new group at all. Let a caller give only main, middle and a name, and have the link take the lowest unused sub address, never 0/0/0. A caller should also be able to learn that number beforehand and get at the created group afterwards. An impossible main or middle part, or a full range, must fail as a validation error. Existing ways of linking stay as they are.

The controller holds one pending link and applies it in InternalCommit, which Commit and Redo share. For a new group it only knows one form of input: LinkToNewGroup takes main, middle and sub plus a name and stores all four. Nothing in that path can express "any free number under this pair", so the burden of finding one falls on whoever fills in the address. The editor does just that today: it parses the typed text with UnformatAddress and hands the three results to LinkToNewGroup.

The awkward part is what follows a bad guess. After the range check, InternalCommit asks GroupAddress.QueryForExistingGroup whether the three parts already name a group, and the comment there says this is to see whether the caller is really seeking an existing one. That is sensible for a typed address, but it means that someone who wants a fresh group and picks a used number probably ends up on the existing group instead. The class has the query needed to avoid this; it just never uses it to search.

So I want a third way to choose, next to the other two, which leaves the sub part open. I call it LinkToFreeGroup. It delegates to LinkToNewGroup with 0 as a placeholder and then raises a private flag, _useFreeSubAddress. Delegating keeps the handling of name, main and middle in one place, and it makes the order matter: LinkToNewGroup clears the flag, so the flag has to be set after that call and not before.

An alternative is to let a special sub value such as -1 mean "pick one" in LinkToNewGroup. I reject that because negative parts are refused today with a validation error, and a caller passing one by mistake should keep getting that error. A separate flag leaves every value of the sub parameter with the meaning it has now.

The number could also be resolved straight away, when the choice is made. The header comment says the choose methods only set fields, and I would like to keep it that way. There is a practical reason too: between choosing and committing, or between an undo and a redo, another group may take the number. Searching inside InternalCommit means the answer reflects the groups that exist when the link is actually made. The cost is that a redo searches afresh and is not pinned to its earlier number. As long as the undo history is replayed in order, it should land on the same one, since undoing the link is meant to delete the group it created.

The search itself is a plain loop from the first permitted sub address up to and including GroupAddress.s_maxSubAddress, returning the first one for which QueryForExistingGroup gives null. It has to include the maximum, because the present check only rejects a sub part greater than that value, so the maximum is a legal address. Each step costs one query. I do not know how expensive that is; it probably does not matter for a single user action, but it is worth a look if ranges are large and nearly full.

The pair 0/0 needs care. InternalCommit refuses 0/0/0 although every part is within its range. If the search always began at 0, asking for a free group under an empty 0/0 would pick 0, and the commit would then fail on its own choice. So the search starts at 1 when both main and middle are 0, and at 0 everywhere else, because something like 1/2/0 passes the present checks.

The range check also has to come earlier for this path. With a main part above its maximum there is probably no group to find, so the search would happily report 0 as free for an address that cannot exist. I therefore move the three-part check into a small private helper, ThrowIfOutOfRange, and call it from both the search and the commit. The conditions, the resource string and the formatted address in the message are the same as now, and in the commit it still runs after the 0/0/0 test, so a typed address fails exactly as before.

When every number in the range is used, the search throws the same ValidationException type as the other checks. Returning a marker such as -1 would push an extra test onto each caller. The wording is a compromise: the text has to come from the resources, and a new key would need a resource entry alongside the code. I reuse errorInvalidAddress and pass the whole range as the address, for example 1/2/0- followed by the maximum. A dedicated message would be nicer later, but this one at least names the block that has no room. Since Commit is meant to register the undo step only after a successful link, a full range should leave nothing behind to undo.

Take a project where 1/2/0, 1/2/1 and 1/2/2 exist. Today a caller who wants a new group under 1/2 must know to pass 3; passing 2 makes the query return the group that is already there. With the new choice the caller passes 1, 2 and a name, the loop skips 0, 1 and 2, and _newSubAddress becomes 3 before the checks run. The query that follows then finds nothing at 1/2/3, so the link goes on to a new group.

For the other case, take 0/0 with no groups under it. Passing 0, 0, 0 to LinkToNewGroup gives the validation error for 0/0/0, and that does not change. LinkToFreeGroup with 0 and 0 starts at 1, finds it unused and goes ahead with 0/0/1. If 0/0/1 is taken, it moves on to 0/0/2.

Callers also need to see the number, or the feature becomes a black box. I make the search itself public and static as FindFreeSubAddress, so a dialog can show a proposal without committing anything. After the commit, a read-only CreatedGroup property returns the group already kept for undo. It is null when an existing group was linked, which matches the comment on that field. The proposal is only a preview: the commit searches again, so CreatedGroup is the one to trust.

The state reset matters because one controller can be told several things before it commits. LinkToExistingGroup already puts the new-group fields back to their defaults in case the caller changed their mind, so the flag belongs there too, and its comment has to mention the new choice. LinkToNewGroup must clear the flag as well, otherwise an explicit sub address given after LinkToFreeGroup would be overwritten by the search. The header comment speaks of two choose methods, so that needs adjusting.

Tests should pin down the gap case, where 0 and 2 are used and 1 is chosen, and the case where only the maximum is left. They should cover 0/0 starting at 1, a full range, and a main part one above its maximum, the last two expecting ValidationException. One more should call LinkToFreeGroup and then LinkToNewGroup with an explicit sub address and check that the explicit one wins. A commit, undo and redo sequence should end with the element linked to the same number as after the first commit.

@@ -1,7 +1,8 @@
 /*
  * Records one pending link between a single element and a group address, either an existing group
- * or a new one given as main/middle/sub parts plus a name, and applies it when committed. The two
- * choose methods only set fields; InternalCommit does the validation and linking and is shared by
+ * or a new one given as main/middle/sub parts plus a name, and applies it when committed. The sub
+ * part of a new group can be left open; InternalCommit then takes the lowest free one. The choose
+ * methods only set fields; InternalCommit does the validation and linking and is shared by
  * Commit and Redo. Commit pushes the controller onto the layout's undo manager, and Undo reverses
  * whichever branch ran, deleting a group only when this controller created it.
  */
@@ -28,6 +29,11 @@
 		private long _newSubAddress;
 		private string _nameForNewGroup = "";
 		/// <summary>
+		/// True when the caller left the sub part of the new group open; InternalCommit then
+		/// fills in _newSubAddress itself.
+		/// </summary>
+		private bool _useFreeSubAddress = false;
+		/// <summary>
 		/// Holds the group made by the new-group branch so Undo can unlink and delete it; stays
 		/// null when an existing group was linked.
 		/// </summary>
@@ -50,8 +56,9 @@
 			_existingAddress = address;
 			_toExisting = true;
 
-			// set these back to defaults in case the caller called LinkToNewGroup, then changed their mind
-			// and called LinkToExistingGroup
+			// set these back to defaults in case the caller called LinkToNewGroup or LinkToFreeGroup,
+			// then changed their mind and called LinkToExistingGroup
+			_useFreeSubAddress = false;
 			_nameForNewGroup = "";
 			_newMainAddress = _newMiddleAddress = _newSubAddress = 0;
 		}
@@ -63,6 +70,28 @@
 			_newSubAddress = subAddress;
 			_nameForNewGroup = name;
 			_toExisting = false;
+			_useFreeSubAddress = false;
+		}
+
+		/// <summary>
+		/// Chooses a new group under the given main and middle parts without naming the sub part;
+		/// the lowest free sub address is taken when the link is committed.
+		/// </summary>
+		public void LinkToFreeGroup(long mainAddress, long middleAddress, string name)
+		{
+			// The 0 is only a placeholder until InternalCommit fills in the sub address. The flag
+			// is set afterwards because LinkToNewGroup clears it.
+			LinkToNewGroup(mainAddress, middleAddress, 0, name);
+			_useFreeSubAddress = true;
+		}
+
+		/// <summary>
+		/// The group this controller created, so a caller can tell which address was taken; null
+		/// when an existing group was linked or nothing has been created.
+		/// </summary>
+		public GroupAddress CreatedGroup
+		{
+			get { return _createdAddressRememberForUndo; }
 		}
 
 		public void Commit()
@@ -127,6 +156,46 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Returns the lowest sub address under the given main and middle parts that no group uses
+		/// yet. Throws a ValidationException when either part is out of range or no sub address
+		/// is left.
+		/// </summary>
+		public static long FindFreeSubAddress(long mainAddress, long middleAddress)
+		{
+			// Without this check an impossible main or middle part would look like an empty range.
+			ThrowIfOutOfRange(mainAddress, middleAddress, 0);
+
+			// 0/0/0 is not a valid group address, so the search under 0/0 starts at 1.
+			long firstSubAddress = (mainAddress == 0 && middleAddress == 0) ? 1 : 0;
+
+			for (long subAddress = firstSubAddress; subAddress <= GroupAddress.s_maxSubAddress; subAddress++)
+			{
+				if (GroupAddress.QueryForExistingGroup(mainAddress, middleAddress, subAddress) == null)
+				{
+					return subAddress;
+				}
+			}
+
+			// Everything is taken, so the message names the whole range instead of one address.
+			string fullRange = string.Format("{0}/{1}/{2}-{3}", mainAddress, middleAddress, firstSubAddress, GroupAddress.s_maxSubAddress);
+			throw new MelriVel.ValidationException(string.Format(_resources.GetString("errorInvalidAddress"), fullRange));
+		}
+
+		/// <summary>
+		/// Each part must lie between 0 and its maximum; otherwise the formatted address goes into
+		/// the error message.
+		/// </summary>
+		private static void ThrowIfOutOfRange(long mainAddress, long middleAddress, long subAddress)
+		{
+			if (mainAddress < 0 || mainAddress > GroupAddress.s_maxMainAddress ||
+				middleAddress < 0 || middleAddress > GroupAddress.s_maxMiddleAddress ||
+				subAddress < 0 || subAddress > GroupAddress.s_maxSubAddress)
+			{
+				throw new MelriVel.ValidationException(string.Format(_resources.GetString("errorInvalidAddress"), GroupAddress.FormatAddress(mainAddress, middleAddress, subAddress)));
+			}
+		}
+
+		/// <summary>
 		/// Turns the three parse exceptions into one ValidationException carrying the input text,
 		/// so callers handle a single type.
 		/// </summary>
@@ -164,19 +233,19 @@
 				}
 				else
 				{
+					// Searched here rather than when the choice was made, so groups added in the
+					// meantime, or before a redo, are not taken for free.
+					if (_useFreeSubAddress)
+					{
+						_newSubAddress = FindFreeSubAddress(_newMainAddress, _newMiddleAddress);
+					}
+
 					// 0/0/0 is rejected on its own even though each part lies within its range.
 					if (_newMainAddress == 0 && _newMiddleAddress == 0 && _newSubAddress == 0)
 					{
 						throw new MelriVel.ValidationException(string.Format(_resources.GetString("errorInvalidAddress"), "0/0/0"));
 					}
-					// Each part must lie between 0 and its maximum; a main part above
-					// s_maxMainAddress puts the formatted address into the error message.
-					if (_newMainAddress < 0 || _newMainAddress > GroupAddress.s_maxMainAddress ||
-						_newMiddleAddress < 0 || _newMiddleAddress > GroupAddress.s_maxMiddleAddress ||
-						_newSubAddress < 0 || _newSubAddress > GroupAddress.s_maxSubAddress)
-					{
-						throw new MelriVel.ValidationException(string.Format(_resources.GetString("errorInvalidAddress"), GroupAddress.FormatAddress(_newMainAddress, _newMiddleAddress, _newSubAddress)));
-					}
+					ThrowIfOutOfRange(_newMainAddress, _newMiddleAddress, _newSubAddress);
 
 					// check to see if we're actually seeking to link an existing group
 					GroupAddress existingGroupToLinkTo = GroupAddress.QueryForExistingGroup(_newMainAddress, _newMiddleAddress, _newSubAddress);
